The area details dialog opens with its fields already on screen, so until the record arrives from the API the user sees a form with blank code and name values. If the record does not come back at all, for example because the id no longer exists, the dialog keeps showing those blank fields as if they were the real record. I want the dialog to show a loading indicator while the record is being fetched, and a clear notice instead of the empty fields when it could not be loaded. The close button should keep working in every state.

Right now `Details` starts with `Model = new()` and renders a `ValidateForm` containing a `Row` with two read-only `Display<string>` fields bound to `Model.Entity.AreaCode` and `Model.Entity.AreaName`, plus a footer with a single close button. `OnInitializedAsync` calls `WtmBlazor.Api.CallAPI<WTM_AREAVM>("/api/WTM_AREA/" + id)` and then does `Model = data.Data ?? Model`. The comment there says this keeps the empty model so rendering always has something to read, and that part is sound: nothing crashes.

The gap is what the user sees. Blazor renders the component at the first await inside `OnInitializedAsync`. At that moment `Model` is still the empty view model, so the two display fields show their labels with no values. When the call succeeds the values appear. When it returns no data, the `??` keeps the empty model and the dialog looks exactly like a record whose code and name are both empty. From the screen alone, "still loading", "not found" and "record with blank values" cannot be told apart. For a details view, whose only job is to show one record faithfully, that is the real weakness.

So I need two pieces of state on the page. The first is `IsLoading`, which starts as true and becomes false once the API call returns. The second is `LoadFailed`, which is set when the call comes back without data. Both are private fields next to `Model`. `id` is set by the router or by the index page's `OpenDialog<Details>` call with `x => x.id == item.ID.ToString()`, and that stays as it is, so callers are not affected.

For rendering, one option is to wrap the whole `Row` block in an if/else. That would re-indent twenty lines for no gain in meaning. I prefer to keep the `Row` where it is. I put the status output in front of it: a small Bootstrap `spinner-border` inside a centred div while loading, or an `alert alert-warning` div once loading has failed. Inside the row's `ChildContent` lambda I return early when either flag is set. The row then renders empty instead of showing misleading blank fields, and the footer with the close button is untouched. The user can dismiss the dialog at any point, including while the spinner is showing.

I render the spinner with plain elements and Bootstrap classes rather than a component. The page already emits raw elements with Bootstrap classes for the footer (`modal-footer table-modal-footer`), so it needs nothing new from the component library. The new elements take sequence numbers 27 through 34, after the current highest of 26. The two branches also use distinct numbers, which keeps the render tree diffing stable when the component switches from loading to loaded or failed.

For the notice text I follow the file's habit of going through `WtmBlazor.Localizer`, as the close button does with `Sys.Close`. I use the key `Sys.NoData`. That key probably needs an entry in the shared resources if it does not have one already. If it is missing, the localizer most likely falls back to showing the key, which is ugly but not broken. This still has to be checked.

In `OnInitializedAsync` the order matters. I set `LoadFailed = data.Data == null` before falling back with `Model = data.Data ?? Model`. I set `IsLoading = false` last, so the next render sees a consistent pair of flags. I keep the `??` fallback so the component never holds a null model, and I extend its comment to say that the dialog now also reports the failure. The framework calls `StateHasChanged` when `OnInitializedAsync` completes, so no explicit re-render call is needed.

I am deliberately not adding a try/catch around the call. The file has no exception handling anywhere, and the API helper probably reports failures through its result rather than by throwing. If it did throw, the component would fault as it does today, and I don't want to hide that behind the spinner.

Some examples. When the details dialog opens for an area whose API response carries an entity with code "110000" and name "Beijing", the current code first shows empty fields and then those values. With the change it first shows only the spinner and the close button. Then `IsLoading` is false and `LoadFailed` is false, and it shows "110000" and "Beijing" in the two display fields. When the dialog opens with an id whose response has `Data` null, the current code shows two empty fields indefinitely. With the change it shows the spinner, then the warning alert with the localized no-data text. The fields are hidden and the close button still calls `CloseDialog(DialogResult.No)`.

Edge cases: if `id` is empty or malformed, the URL is still built by plain concatenation. That is outside this change. Such a call presumably ends without data, and it then lands in the failure notice instead of blank fields, which is the better outcome. `vform` is still captured on the `ValidateForm`, because the form itself is always rendered. Only its row content is conditional, so anything relying on that reference keeps working.

A component test should pin down three states. Before the API task completes, the markup contains the `spinner-border` element and no display fields. After a successful response, the spinner is gone, no alert is shown, and both field values appear. After a response with null data, the alert is present with the localized text and neither field is rendered. In all three the close button should be present and clicking it should close the dialog with `DialogResult.No`.

@@ -34,17 +34,52 @@
         /// </summary>
         private WTM_AREAVM Model = new();
 
+        /// <summary>
+        /// True until the API call for the record has returned; the fields are hidden meanwhile.
+        /// </summary>
+        private bool IsLoading = true;
+
+        /// <summary>
+        /// True when the API call returned without the record.
+        /// </summary>
+        private bool LoadFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ValidateForm>(0);
             builder.AddAttribute(1, "Model", Model);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(form =>
             {
+                if (IsLoading)
+                {
+                    // Shown instead of the fields so empty values are not mistaken for the record.
+                    form.OpenElement(27, "div");
+                    form.AddAttribute(28, "class", "d-flex justify-content-center p-3");
+                    form.OpenElement(29, "div");
+                    form.AddAttribute(30, "class", "spinner-border text-primary");
+                    form.AddAttribute(31, "role", "status");
+                    form.CloseElement();
+                    form.CloseElement();
+                }
+                else if (LoadFailed)
+                {
+                    form.OpenElement(32, "div");
+                    form.AddAttribute(33, "class", "alert alert-warning");
+                    form.AddContent(34, WtmBlazor.Localizer["Sys.NoData"].Value);
+                    form.CloseElement();
+                }
+
                 form.OpenComponent<Row>(3);
                 form.AddAttribute(4, "ItemsPerRow", ItemsPerRow.One);
                 form.AddAttribute(5, "RowType", RowType.Normal);
                 form.AddAttribute(6, "ChildContent", (RenderFragment)(row =>
                 {
+                    // The fields are only shown once the record has actually been loaded.
+                    if (IsLoading || LoadFailed)
+                    {
+                        return;
+                    }
+
                     // Display renders read-only. With ShowLabel and ValueExpression, it takes its
                     // label from the bound property.
                     row.OpenComponent<Display<string>>(7);
@@ -84,8 +119,10 @@
             // id is appended to the path as given.
             var data = await WtmBlazor.Api.CallAPI<WTM_AREAVM>("/api/WTM_AREA/" + id);
             // When the call returns no data, the empty model is kept so rendering always has one
-            // to read.
+            // to read, and the dialog shows a notice instead of the empty fields.
+            LoadFailed = data.Data == null;
             Model = data.Data ?? Model;
+            IsLoading = false;
 
 
         }
